The combo counter gives the player no sign that a combo is about to expire. It stays fully opaque while the countdown drains, then fades away, so a combo looks equally safe with plenty of time left and with almost none.

The counter should visibly pulse during the last stretch of the countdown. A rotation or fracture that renews the combo must bring it straight back to full strength, and a combo that has been hidden must never flicker back. Designers should be able to set how long that stretch is on the page, or switch the warning off.

The two scoring branches in GameplayEventHandler each raise combo, call OnComboChanged, bump a tally row and set comboTimer to COMBO_DURATION. That timer is the only record of how long the combo has left, and nothing about the counter reflects it. The first visual consequence of time running low is the DOFade to 0 in HideCombo, and by then the combo is already lost.

The counter already has a CanvasGroup on comboTran, and HideCombo uses it for the fade, so its alpha is the natural channel for a warning. A separate timer bar would be the obvious alternative, but it needs a new graphic wired into the prefab and would show nothing until someone does that. Pulsing the existing alpha works with the page as it stands. I avoid pulsing the scale, since ShowCombo probably animates that for its pop and the two would compete.

I derive the pulse from comboTimer instead of starting a looping tween. A tween would need starting, killing and keeping in step with a countdown that can be renewed at any moment, whereas a value computed each frame from the remaining time cannot drift from it. Measuring from the moment the warning begins also means the first warning frame starts at full alpha, so there is no jump on entry. The length is a share of COMBO_DURATION, so it follows if that setting is retuned. It defaults to 0.3 and is limited to between 0 and 0.5 in the Inspector.

Suppose COMBO_DURATION is 2 seconds, purely as an example. The warning then covers the last 0.6 seconds. With 0.7 seconds left, nothing touches the alpha, exactly as now. With 0.6 left, the pulse is 0 and alpha is 1. With 0.45 left, 0.15 seconds of warning have passed, which is one half pulse, so alpha is 0.35 where today it would simply stay opaque. With 0.3 left it is back at 1. If the share is 0, the warning time is 0 and any positive timer exceeds it, so the pulse never runs.

Renewal needs care. A rotation arriving with 0.45 seconds left pushes the timer out of the warning range, so the pulse stops writing and would leave the counter at 0.35 until something else restores it. The next redraw probably does, but that can come a few frames later. I therefore route both branches through one helper that refreshes the timer and restores full alpha at once. It does so only if a warning was actually running. Without that condition, the first event of a new combo could snap a counter that is still fading out back to full while it shows the old number.

Hiding is the other trap. HideCombo starts its half-second fade but does nothing in its opening lines about the timer, and a game end or reset can probably trigger it with time still left. In the same example, a hide with 0.5 seconds remaining would let the pulse write an alpha of about 0.57 over the fade, and the dismissed counter would come back. Zeroing comboTimer and clearing the warning flag before the fade begins closes that off, and the fade then continues from whatever alpha the counter has.

Order within Update matters too. The drawn number catches up through ShowCombo, which probably resets the counter to full alpha each time it redraws. If the pulse ran before that, a late redraw would flash for one frame, so I run it last. The countdown itself probably follows scaled time, in which case the pulse slows and freezes with it. That seems right for something that represents the remaining time, and the floor of 0.35 keeps the number legible if play pauses mid-pulse.

Tests already read the tally rows through comboInfos and expect text such as Flip*3. Those calls to ShowComboInfo stay where they are, with the same arguments. New tests should pin down that alpha drops below 1 inside the warning, that a rotation during it returns alpha to 1 immediately, that ending the game mid-warning lets the fade reach 0 and stay there, and that a share of 0 leaves the counter opaque until it is hidden.

@@ -15,6 +15,10 @@
 {
     const float SLIDER_DURATION = 0.35f;
 
+    // The expiry warning dims the counter to this alpha, taking this many seconds each way.
+    const float WARNING_MIN_ALPHA = 0.35f;
+    const float WARNING_HALF_PULSE = 0.15f;
+
     public Image icon;
     public Image patternFx;
     public RectTransform iconTargetPos;
@@ -24,6 +28,15 @@
     public Transform[] comboInfos;
 
     public Text comboText;
+
+    /// <summary>
+    /// Share of the combo countdown, taken from its end, during which the counter pulses to warn
+    /// that the combo is about to expire. 0 switches the warning off.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float warningPortion = 0.3f;
+
+    bool isWarning;
 
     /// <summary>
     /// combo is the real count; _currentCombo is the number currently drawn, which trails combo
@@ -95,14 +108,14 @@
             combo ++;
             OnComboChanged(combo);
             ShowComboInfo(1);
-            comboTimer = GlobalDefine.GameConfig.COMBO_DURATION;
+            RefreshCountdown();
         }
         else if (gameplayEvent == GlobalDefine.GameplayEvent.StickManFracture)
         {
             combo++;
             OnComboChanged(combo);
             ShowComboInfo(0);
-            comboTimer = GlobalDefine.GameConfig.COMBO_DURATION;
+            RefreshCountdown();
         }
     }
 
@@ -152,6 +165,34 @@
                 ShowCombo(_currentCombo);
             }
         }
+
+        // Runs last so that a redraw during the warning does not flash at full alpha.
+        UpdateWarning();
+    }
+
+    void RefreshCountdown()
+    {
+        comboTimer = GlobalDefine.GameConfig.COMBO_DURATION;
+
+        // Only a running warning is undone here; a counter still fading out is left alone.
+        if (isWarning)
+        {
+            isWarning = false;
+            comboTran.GetComponent<CanvasGroup>().alpha = 1f;
+        }
+    }
+
+    void UpdateWarning()
+    {
+        float warningTime = GlobalDefine.GameConfig.COMBO_DURATION * warningPortion;
+        if (comboTimer <= 0 || comboTimer > warningTime)
+            return;
+
+        isWarning = true;
+
+        // Measured from the start of the warning, so the first pulse begins at full alpha.
+        float pulse = Mathf.PingPong((warningTime - comboTimer) / WARNING_HALF_PULSE, 1f);
+        comboTran.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(1f, WARNING_MIN_ALPHA, pulse);
     }
 
     void ShowIcon(int i)
@@ -285,6 +326,9 @@
 
     void HideCombo()
     {
+        // The countdown stops here too, or the warning pulse would fight the fade below.
+        comboTimer = 0;
+        isWarning = false;
         comboTran.GetComponent<CanvasGroup>().DOFade(0, 0.5f).SetUpdate(true);
 
         float _delay = 0;
